The integration log can only be read as one complete list, and asking for a single entry by its id fails with NotImplementedException. Anyone checking how the integrations of one process went must fetch everything and pick through it by hand.

Make it possible to get the log entries of one process, those of one operation within that process, and just the latest entry for each of its operations, always newest first. Looking up an entry by id should return it, or null when there is none, and a call without an id should be rejected clearly. The complete list must keep working as today.

The control has exactly one working way to read the log: GetProcessosIntegracoesLog, which takes no arguments and hands the table from dbGetProcessosIntegracoesLog to ParseListDataTable. The override that should fetch one entry, getById, has a body that only throws NotImplementedException. So the class can load the log but cannot answer any question about it.

The questions that matter for an integration log are narrow ones. Somebody looking at a process wants to know what was sent for it, what happened on each attempt at a given operation, and where each operation stands now. With the present lines every caller has to repeat the same filtering and has to decide alone which of several attempts is the current one. That last decision is the one I most want in a single place, because two screens that answer it differently would show different states for the same process.

The obvious alternative is a parameterised query for each question in dbProcessosIntegracoesLog. That would move less data, but it changes the data-access class too, and I would need to check what it already offers before relying on it. The list that GetProcessosIntegracoesLog already returns has everything the lookups need, so I filter that. The cost is that each lookup still reads and maps the whole table. Nothing gets slower than the single option callers have now, and if the table grows large, the bodies can later switch to dedicated queries without changing the signatures.

The process lookup is the base for the others. GetProcessosIntegracoesLogPorProcesso keeps the rows with the requested IDProcessos and sorts them by IDProcessosIntegracoesLog, descending. I use the log id as the order because the entity carries no date. The id is probably assigned in increasing order by the database, which is worth confirming, since "newest" rests on it. GetProcessosIntegracoesLogPorOperacao narrows that result by CodOperacaoIntegracao, and GetUltimosLogsPorOperacao groups it by the same code and takes the first of each group. LINQ to Objects yields groups in the order their first element appears and keeps the source order within them, so the first of each group is the newest and the reduced list is also newest first, with no second sort.

Take four rows: id 10 for process 7 with operation "A", id 11 for process 7 with "B", id 12 for process 7 with "A", and id 13 for process 9 with "A". Today the only answer is all four. Under the new lines, asking for process 7 gives 12, 11, 10; asking for process 7 and "A" gives 12, 10; and the latest per operation gives 12 and 11. Row 13 never leaks in, because the operation lookups start from the process lookup and not from the full list.

For getById, passing an array holding 11 throws NotImplementedException today and returns row 11 afterwards. Passing 99 returns null, since FirstOrDefault finds nothing. I prefer null to an exception there because a missing entry is an ordinary answer to a lookup. The signature stays as the base declares it. Any code that catches NotImplementedException around this call would stop reaching its handler, though relying on that seems unlikely.

The argument is a loose object array, so I have to settle what counts as an id. LerIdInformado takes the first element and converts it with Convert.ToInt32, so both 11 and "11" work. A null array, an empty one or a null first element raises ArgumentException. The null element needs its own check because Convert.ToInt32 turns a null object into 0, which would quietly search for id 0 and report "not found" for what is really a caller's mistake. Text that is not a number still fails inside the conversion, which is clear enough.

A few edges follow from the filters. A process without entries yields an empty list, never null, from all three list lookups. Operation codes are compared exactly, so case and trailing spaces count; if the column is padded, that has to be checked against real data. Rows without a code, if there are any, fall into one group of their own instead of breaking the grouping. The comment at the top of the class also needs a sentence about the lookups, because it accounts for how the list is obtained and would otherwise leave them out.

A test should pin the four-row example above, ideally with the rows supplied out of id order so that the sort is really exercised. It should also cover the id lookup for a hit, a miss, a numeric string, an empty array and a null element, and confirm that GetProcessosIntegracoesLog still returns every row in the order the query gives.

@@ -1,10 +1,12 @@
 /*
  * Loads ProcessosIntegracoesLog rows and maps them column by column. The list comes from the base
- * ParseListDataTable applied to the static query's table. The other overrides bind the entity type
+ * ParseListDataTable applied to the static query's table. The lookups by id, by process and by
+ * operation filter that same list in memory. The other overrides bind the entity type
  * and data object, add no validations, report no reactivation checks and allow every delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace blCnhSystem
 {
@@ -18,6 +20,40 @@
         public List<ProcessosIntegracoesLog> GetProcessosIntegracoesLog()
         {
             return ParseListDataTable<ProcessosIntegracoesLog>(dbCnhSystem.dbProcessosIntegracoesLog.dbGetProcessosIntegracoesLog());
+        }
+
+        /// <summary>
+        /// Entries of one process, newest first. The log id gives the order, as the entity carries
+        /// no date.
+        /// </summary>
+        public List<ProcessosIntegracoesLog> GetProcessosIntegracoesLogPorProcesso(int idProcessos)
+        {
+            return GetProcessosIntegracoesLog()
+                .Where(log => log.IDProcessos == idProcessos)
+                .OrderByDescending(log => log.IDProcessosIntegracoesLog)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every attempt at one operation of the process, newest first. The code is compared exactly.
+        /// </summary>
+        public List<ProcessosIntegracoesLog> GetProcessosIntegracoesLogPorOperacao(int idProcessos, string codOperacaoIntegracao)
+        {
+            return GetProcessosIntegracoesLogPorProcesso(idProcessos)
+                .Where(log => log.CodOperacaoIntegracao == codOperacaoIntegracao)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the latest entry of each operation of the process. The entries arrive newest first,
+        /// so the first of each group is the current one.
+        /// </summary>
+        public List<ProcessosIntegracoesLog> GetUltimosLogsPorOperacao(int idProcessos)
+        {
+            return GetProcessosIntegracoesLogPorProcesso(idProcessos)
+                .GroupBy(log => log.CodOperacaoIntegracao)
+                .Select(grupo => grupo.First())
+                .ToList();
         }
 
          /// <summary>
@@ -55,9 +91,14 @@
             objDB = new dbCnhSystem.dbProcessosIntegracoesLog();
         }
 
+        /// <summary>
+        /// The first argument is the log id. An id that is not in the log yields null.
+        /// </summary>
         public override BLBase.busMaster getById(object[] args)
         {
-            throw new NotImplementedException();
+            int idLog = LerIdInformado(args);
+
+            return GetProcessosIntegracoesLog().FirstOrDefault(log => log.IDProcessosIntegracoesLog == idLog);
         }
 
         public override List<BLBase.VerificacacaoReativacao> GetVerificacoesReativacao()
@@ -79,5 +120,18 @@
             return Mensagem == string.Empty;
         }
 
+        /// <summary>
+        /// A null id is refused here because Convert.ToInt32 would turn it into 0.
+        /// </summary>
+        private static int LerIdInformado(object[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                throw new ArgumentException("Informe o id do log de integração.", "args");
+            }
+
+            return Convert.ToInt32(args[0]);
+        }
+
     }
 }
